An AIStatement cannot say how much of it is filled in. Code and text may each be absent, so every screen must work out for itself whether a statement is blank. Screens are also told unevenly: assigning the related code announces AIStatementCode, while assigning StatementCodeID does not.

We want a statement to report whether it has a code, a text, both or neither, treating whitespace as no text, and to announce when that changes. A new StatementCodeID should announce AIStatementCode too. It should also be possible to set code and text together, without announcing a half-filled state.

AIStatement has two pieces of content a user cares about, the code and the text, and both are nullable. StatementCodeID is read with the nullable flag and comes back as null when there is no code, and the comment in the Text getter warns callers to allow for null. Nothing on the entity turns those two facts into an answer to the obvious question of whether the statement says anything yet. Each consumer has to combine the null checks itself and decide on its own what a text of three spaces means.

The second problem is in the setters. The AIStatementCode setter writes the foreign key and then raises a change notice named AIStatementCode. The StatementCodeID setter writes the same column and stops there. SetColumnValue probably announces the column it writes, but the explicit notice in the relation setter suggests that it does not announce the relation. So a control bound to the code object is told when the object is assigned and probably not when only the id is.

That second route is in real use. The code that creates a GB declaration assigns StatementCodeID straight from a code's id, and never touches the relation property. The two problems belong together: a reported state is only useful to a bound screen if it is announced on every route that can change it, and the id route is the one that is currently quiet.

I want one small value for the state instead of several unrelated booleans. A flags enum with None, Code and Text gives the four possible cases without a separate name for each combination. On top of it, Content returns the combined value, and IsBlank, HasStatementCode and HasText are simple readings of it that a screen can bind to directly. All of them are computed from StatementCodeID and Text on each read, so there is no stored copy that could go stale and no new column to persist.

The alternative the code suggests is to override the virtual setters in AIStatement and leave the row class alone. I decide against it because the relation property carries a RelationProperty attribute, and reflection on an overriding property does not reliably pick up attributes from the base one. Instead the row class gets one protected virtual method that does nothing by itself, and the three setters that write the code or the text call it after writing. The row stays about columns, and the entity decides what a write means.

That method takes the code id and the text as they were before the write. The entity can then rebuild the earlier content, compare it with the present one and announce only real differences. Passing the earlier raw values keeps the enum out of the row class. It also means each setter needs just one read before it writes, of the value it is about to replace, and passes the current value for the part it does not touch.

Take a blank statement, with StatementCodeID null and Text null, and assign Text = "Goods returned". Under the present lines the text is written by SetColumnValue and the setter does nothing more. Under the new lines the text is written the same way, the content goes from None to Text, and notices follow for Content, HasText and IsBlank. HasStatementCode is not announced, since that flag has not moved. Correcting the wording to "Goods returned unused" afterwards raises none of the content notices, because the content is still Text.

Now take a statement with that text, no code, and an id assigned to StatementCodeID. Today the column is written and AIStatementCode is not announced by the setter. Afterwards the setter sees that the id differs from the earlier null and announces AIStatementCode, and the entity then announces Content and HasStatementCode. Content reads Code | Text. IsBlank stays silent because it was false before and is false now. Assigning the same id again raises none of these.

I raise AIStatementCode from the id setter only when the id has really changed, whereas the relation setter raises it every time. The asymmetry is deliberate. The relation setter's notice is existing behaviour that something may depend on, so it stays unconditional. For the new notice, a listener is likely to respond by reading the parent code, and there is no reason to cause that lookup when nothing has moved. The relation setter writes the column directly, so it does not pass through the id setter and does not announce AIStatementCode twice.

Filling both parts one after the other walks a blank statement through an intermediate state. A screen hears that the content has become Code and a moment later that it has become Code | Text. SetContent avoids this by writing both columns first and settling the notices afterwards against the values from before either write. It announces AIStatementCode under the same condition as the id setter. The notices that SetColumnValue itself may raise for each column are outside its control, so only the derived properties are guaranteed a single announcement.

The edge cases are mostly about what counts as filled. A text of null, "" or "   " counts as no text, but the stored value is left exactly as given, because trimming the column would alter data. I use Trim and a length check since that works on any framework version this project might target. For the code, any non-null id counts, including Guid.Empty. The entity has no business judging whether an id is a good one, and the nullable column already has null as its way of saying there is none.

For existing callers, the values they read and write are unchanged. The persistence code copies StatementCodeID and Text out of a statement, and both getters stay as they are. What they could notice is additional change notices, and new public properties that a grid with automatically generated columns might pick up. I leave the properties visible to binding, since screens are their purpose, but whether any grid generates its columns that way still has to be checked.

One limit is worth knowing. The notices depend on the setters and on SetContent. If a value changes by another route, such as a rejected change or a refresh from the data source, the derived properties will still be right when read, since they are computed, but these particular notices will probably not be raised. That is already true of the AIStatementCode notice, so it does not make matters worse, and covering it would mean hooking into table events for little gain.

Tests should pin down the four content values, with null, empty and whitespace text all giving the same answer. They should record the notice names for each of the three setters, check that replacing one text with another leaves the derived properties silent, and check that assigning an unchanged id does not announce AIStatementCode. For SetContent on a blank statement, Content should be announced exactly once and already read as complete at that moment. Clearing both parts through it should announce IsBlank again, and assigning null to the relation property should drop the Code flag.

@@ -1,5 +1,6 @@
 // Written for 202: the generated pieces of the AIStatement entity that the first commit lacks (AIStatement, AIStatementDataTable, AIStatementDataRow), in the form of the
 // generated entities beside them; the columns are those of the same table in 020's AIStatementDataRow that this part uses; relation properties: those the callers use (AIStatementCode, DeclarationItemAiStatement).
+// Beyond the generated form, AIStatement reports which parts of a statement are filled in (AIStatementContent); the setters of the DataRow tell it when they have written one.
 namespace CYRETIX.Sequoia.DataProviders.Declaration.DevForce {
   using System;
   using System.ComponentModel;
@@ -8,7 +9,26 @@
   using FensaFen.Persistence.Rdb;
   using FensaFen.Util;
 
-  /// <summary>The AIStatement entity (its generated DataRow holds the columns).</summary>
+  /// <summary>
+  /// The parts of an AI statement that are filled in. The values combine, so a complete statement
+  /// is Code | Text.
+  /// </summary>
+  [Flags]
+  public enum AIStatementContent {
+    /// <summary>Neither a code nor a text.</summary>
+    None = 0,
+
+    /// <summary>The statement refers to a statement code.</summary>
+    Code = 1,
+
+    /// <summary>The statement has a text that is more than whitespace.</summary>
+    Text = 2
+  }
+
+  /// <summary>
+  /// The AIStatement entity (its generated DataRow holds the columns). It adds what the columns
+  /// together say about the statement: whether it has a code, a text, both or neither.
+  /// </summary>
   [Serializable]
   public sealed class AIStatement : AIStatementDataRow {
     /// <summary>
@@ -22,6 +42,59 @@
     /// AIStatementDataTable.NewRowFromBuilder passes its builder straight in.
     /// </summary>
     public AIStatement(DataRowBuilder pRowBuilder) : base(pRowBuilder) { }
+
+    /// <summary>
+    /// The parts of this statement that are filled in. It is worked out from the columns on every
+    /// read; nothing of it is stored.
+    /// </summary>
+    public AIStatementContent Content { get { return ContentOf(StatementCodeID, Text); } }
+
+    /// <summary>True while the statement has neither a code nor a text.</summary>
+    public bool IsBlank { get { return Content == AIStatementContent.None; } }
+
+    /// <summary>True when the statement refers to a statement code.</summary>
+    public bool HasStatementCode { get { return (Content & AIStatementContent.Code) != 0; } }
+
+    /// <summary>True when the statement has a text that is more than whitespace.</summary>
+    public bool HasText { get { return (Content & AIStatementContent.Text) != 0; } }
+
+    /// <summary>
+    /// Sets the code and the text together. The content notices are raised once, after both are
+    /// written, so no listener is told of a half-filled statement in between.
+    /// </summary>
+    public void SetContent(Guid? statementCodeID, string text) {
+      var statementCodeIDBefore = StatementCodeID;
+      var textBefore = Text;
+      // The columns are written directly, because each property setter would raise its own notices.
+      SetColumnValue(StatementCodeIDColumn, statementCodeID);
+      SetColumnValue(TextColumn, text);
+      if (StatementCodeID != statementCodeIDBefore) { OnPropertyChanged(new PropertyChangedEventArgs("AIStatementCode")); }
+      OnContentWritten(statementCodeIDBefore, textBefore);
+    }
+
+    /// <summary>
+    /// Raises change notices for the content properties whose value differs from before the write.
+    /// Replacing one text or one code by another changes none of them.
+    /// </summary>
+    protected override void OnContentWritten(Guid? statementCodeIDBefore, string textBefore) {
+      var before = ContentOf(statementCodeIDBefore, textBefore);
+      var now = Content;
+      if (now == before) { return; }
+      var changed = before ^ now;
+      OnPropertyChanged(new PropertyChangedEventArgs("Content"));
+      if ((changed & AIStatementContent.Code) != 0) { OnPropertyChanged(new PropertyChangedEventArgs("HasStatementCode")); }
+      if ((changed & AIStatementContent.Text) != 0) { OnPropertyChanged(new PropertyChangedEventArgs("HasText")); }
+      // The two values differ here, so IsBlank has changed exactly when one of them is None.
+      if (before == AIStatementContent.None || now == AIStatementContent.None) { OnPropertyChanged(new PropertyChangedEventArgs("IsBlank")); }
+    }
+
+    /// <summary>The one place that decides what counts as a filled-in code or text.</summary>
+    private static AIStatementContent ContentOf(Guid? statementCodeID, string text) {
+      var content = AIStatementContent.None;
+      if (statementCodeID.HasValue) { content |= AIStatementContent.Code; }
+      if (text != null && text.Trim().Length > 0) { content |= AIStatementContent.Text; }
+      return content;
+    }
 
     /// <summary>A new AI statement linked to a SAD header.</summary>
     internal static AIStatement Create(SadHeader sadHeader) {
@@ -131,7 +204,13 @@
       // Reads with the nullable flag set and casts to Guid?, so a statement with no code comes
       // back as null rather than as a Guid.
       get { return (Guid?)GetColumnValue(StatementCodeIDColumn, typeof(Guid), true); }
-      set { SetColumnValue(StatementCodeIDColumn, value); }
+      set {
+        var statementCodeIDBefore = StatementCodeID;
+        SetColumnValue(StatementCodeIDColumn, value);
+        // A different id means a different parent code, so the relation property has changed too.
+        if (StatementCodeID != statementCodeIDBefore) { OnPropertyChanged(new PropertyChangedEventArgs("AIStatementCode")); }
+        OnContentWritten(statementCodeIDBefore, Text);
+      }
     }
 
     public static readonly EntityColumn TextEntityColumn = new EntityColumn(typeof(AIStatement), "Text", typeof(string), true, false, false, DataSourceAccessType.ReadWrite);
@@ -144,7 +223,11 @@
       // Text is nullable in both the column definition and the read, so callers must allow a null
       // statement text.
       get { return (string)GetColumnValue(TextColumn, typeof(string), true); }
-      set { SetColumnValue(TextColumn, value); }
+      set {
+        var textBefore = Text;
+        SetColumnValue(TextColumn, value);
+        OnContentWritten(StatementCodeID, textBefore);
+      }
     }
 
     /// <summary>
@@ -171,8 +254,10 @@
         // Assigning null clears the foreign key. Otherwise the parent's own AIStatementCodeID
         // value is copied into StatementCodeID. In both cases a change notice named
         // "AIStatementCode" is raised afterwards.
+        var statementCodeIDBefore = StatementCodeID;
         if (value == null) { SetNull(StatementCodeIDColumn); } else { SetColumnValue(StatementCodeIDColumn, value, value.AIStatementCodeIDColumn); }
         OnPropertyChanged(new PropertyChangedEventArgs("AIStatementCode"));
+        OnContentWritten(statementCodeIDBefore, Text);
       }
     }
 
@@ -182,5 +267,12 @@
       // the link is changed only through the link row itself.
       get { return GetChild<DeclarationItemAiStatement>(EntityRelations.AIStatement_DeclarationItemAiStatement, PersistenceManager.DefaultQueryStrategy); }
     }
+
+    /// <summary>
+    /// Called by the setters above after they have written the code or the text, with both values
+    /// as they were before the write. The row itself does nothing here; the entity overrides it to
+    /// announce what the write means for the statement as a whole.
+    /// </summary>
+    protected virtual void OnContentWritten(Guid? statementCodeIDBefore, string textBefore) { }
   }
 }
